GetObjectType does not recognise annotation objects whose class derives from one of the known annotation types. It reports the enum's zero value for them, so a COM caller, which cannot cast, has no way to tell which specific wrapper fits. Such an object should be reported as its closest known annotation type. Objects of the known types, and objects with no known ancestor, must keep today's result.

GetObjectType takes the runtime type of the wrapped object and switches on its simple name. That only works when the object is an instance of exactly one of the listed classes. If an application derives its own class from a listed one, the name matches no case, and the default branch returns default(AnnObjectsTypes). The inheritance that would answer the question is never consulted. The zero value is also a poor answer: depending on how the enum is numbered, which I still have to check, it may even coincide with a real annotation type and send the caller to the wrong wrapper.

This can happen in practice, because the wrapper is built around whatever the toolkit hands over, for instance the object currently being edited in the automation or the object of a run designer. Nothing there limits the object to the exact listed classes. A COM client depends on this answer to choose a specific wrapper, so a derived object is effectively unusable to it beyond the general members.

I want to keep the name table as it is and ask the same question one level up whenever a level is not listed. That needs the type to be a parameter, so the switch moves into a private static FindObjectType, and the interface method passes it the runtime type. The obvious alternative is a chain of type checks, but its result depends on the order of the checks: if one listed class derives from another, the base tested first would swallow the derived one. Climbing from the runtime type makes the nearest listed ancestor win without any ordering to maintain.

Take a class named VoiceMemoObject that derives directly from the toolkit's AnnAudioObject. Under the present lines its name hits no case and the result is the zero value. Under the new lines the first level misses, the second level is AnnAudioObject, and the result is AnnObjectsTypes.AnnAudioObject. An object that is exactly an AnnTextRollupObject matches at the first level both before and after, so it still gives AnnObjectsTypes.AnnTextRollupObject. A class with no listed ancestor climbs until BaseType is null and then still gives default(AnnObjectsTypes), so the climb always ends and that result is unchanged. An empty wrapper still fails on the GetType call exactly as it does today, and I leave that alone.

The present comment states that derived classes fall to the default case, which stops being true, so it has to be rewritten along with the logic. Matching still ignores the namespace, and the new comment should keep saying so. Tests should pin a direct subclass, a subclass two levels below a listed type, an exact listed type, and a class with no listed ancestor. A subclass of AnnPolygonObject is worth adding too, expecting the polygon value rather than the polyline one, since it shows that the nearest match decides.

@@ -464,11 +464,23 @@
 
 		AnnObjectsTypes IAnnObject.GetObjectType()
 		{
-			// Chooses by the simple name of the runtime type, not by type checks, and ignores the
-			// namespace. A toolkit class with any other name, even one derived from a listed type,
-			// falls to the default case and yields the enum's zero value. For example, a toolkit
-			// AnnPolygonObject maps to AnnPolygonObject, not to AnnPolylineObject.
-			switch (_theObject.GetType().Name)
+			// The search starts at the runtime type, so an object of a listed class is reported as
+			// exactly that class, and an object of a derived class as its nearest listed ancestor.
+			return FindObjectType(_theObject.GetType());
+		}
+
+		/// <summary>
+		/// Finds the enum value for the given type or, when the type itself is not listed, for the
+		/// nearest of its base types that is. A type with no listed ancestor yields the enum's zero
+		/// value.
+		/// </summary>
+		private static AnnObjectsTypes FindObjectType(System.Type type)
+		{
+			// Each level is compared by its simple name, which ignores the namespace. Climbing from
+			// the most derived type upwards keeps the result independent of the order of the cases.
+			// For example, a toolkit AnnPolygonObject maps to AnnPolygonObject, not to
+			// AnnPolylineObject, and so does a class derived from AnnPolygonObject.
+			switch (type.Name)
 			{
 				case "AnnAudioObject":
 					return AnnObjectsTypes.AnnAudioObject;
@@ -527,7 +539,11 @@
 				case "AnnTextRollupObject":
 					return AnnObjectsTypes.AnnTextRollupObject;
 				default:
-					return default(AnnObjectsTypes);
+					// This level is not listed, so its base type decides. The climb ends at
+					// System.Object, which has no base type.
+					if (type.BaseType == null)
+						return default(AnnObjectsTypes);
+					return FindObjectType(type.BaseType);
 			}
 		}
 
